The "Cycle Through Offsets" preview on the eye solver does not reliably show what it claims to. In play mode the normal eye tracking pulls both textures away from each previewed offset almost at once. When the preview ends, only the left eye gets its earlier texture state back, and starting it again midway saves a previewed pose as the state to restore.

Each offset should hold steady for its half second. Both eyes should return to where they were, including after a restart or when the component is enabled or disabled midway, which should end the preview. Gaze readings must stay live throughout.

The preview exists so that someone tuning the eye rectangles can look at each extreme in turn. It writes the default, inner, outer, upper and lower offsets straight to lmat and rmat and waits half a second after each. That only helps if what is on screen during the wait is the configured rectangle, and in play mode it usually is not.

The cause is that two writers share the same materials. LateUpdate ends by moving mainTextureOffset and mainTextureScale on both materials toward its own solved values, by a factor of Time.deltaTime times looksmooth. Nothing tells it that a preview is running. Coroutines waiting on WaitForSeconds resume before LateUpdate in a frame, so the easing starts eating into a previewed offset in the very frame that sets it.

Some numbers make this concrete. Take a frame time of 0.02 seconds, looksmooth at 5, a leftInnerMax offset x of 0.2 and a solved offset x of 0. The factor is 0.1, so the first frame already shows 0.18. After five frames it is about 0.118, and after the roughly 25 frames of the half second it is about 0.014. The artist sees a quick twitch back to the gaze pose. With the solver held off the materials, the value is 0.2 on every one of those frames.

The second fault is in the clean-up. The routine saves oldLeftOffset and oldLeftScale and puts them back, but keeps nothing for rmat. The right eye is therefore left at rightLowerMax. While LateUpdate is easing, it hides this by dragging the right eye back, but beyond LoDDistance or with the component disabled nothing does, and the character keeps one eye looking down. It also matters more once the solver stops writing during a preview, so both eyes need saving and restoring.

The third fault shows when the menu item is used twice. Suppose the second use comes 1.2 seconds into the first, during the outer step. The second routine reads the left material as it is then, some way between leftOuterMax and the gaze pose, and takes that as the old state. The first routine carries on as well, so the two write over each other, and the last thing written to the left eye is that half-previewed value.

The most obvious remedy for the fight is to leave LateUpdate at the top while a preview runs. I decide against that, because the solver does more than paint textures. The look behaviour in this program reads AnimatedLeftEyeDot, AnimatedRightEyeDot and EyeLookForward from this component to choose targets, and a preview should not freeze those readings. So I let the measuring and the dilation run as usual and stop only right before the four material writes.

Disabling the component for the length of the preview is another tempting route, since it silences LateUpdate with no new check. It has the same drawback of stale readings, and it would overwrite an enabled state that someone else may have chosen. Start can also disable the component itself, so turning it back on afterwards could undo a deliberate shutdown. A private flag, _previewing, says exactly what is meant and touches nothing public.

For overlapping runs I have to choose between ignoring the second request and letting it take over. Ignoring it is shorter, but if a coroutine is ever killed with the flag still set, every later preview is refused. Taking over recovers from that. Each run takes a number from _previewRun and, after every wait, leaves quietly if a newer number exists. The texture state is saved only when no preview is active, so a takeover keeps the state from before the first one.

In the 1.2 second example, the second request then raises the run number, skips the saving and shows the default rectangle. The first routine wakes at about 1.5 seconds, sees a different number and stops without writing anything. The second goes through its five steps and restores both eyes to what they had before the first request. The solver then picks up from there and eases as it always does.

Interruption needs care too. Deactivating the object stops its coroutines, so the final restore never happens, and with the flag still set the solver would stay locked out of the materials. Ending the preview from OnDisable covers this. Disabling only the component leaves the coroutine alive, but ending the preview also raises the run number, so the routine exits the next time it wakes.

There is one corner that OnDisable misses. A preview can be started while the component is already disabled, and if the object is then deactivated, OnDisable is not called for that component. Ending any leftover preview in OnEnable closes the gap, because LateUpdate cannot run again before the component is enabled. The price is that enabling the component during such a preview cuts it short, which seems right to me: at that moment the solver wants its materials back. When no preview is active, both callbacks return at once, including the first OnEnable before Start has cached anything.

The five repeated blocks of four assignments collapse into one helper that applies a left and a right rectangle. I considered looping over two arrays of steps, but that could copy the configured values when the preview starts. At present each rectangle is read when its turn comes, so a change typed into the inspector during an earlier step still shows up. Passing the fields at each step keeps that, and the order and the half-second waits stay the same. The saved state is held as UVOffset values too; the constructor probably takes offset and then scale, since the file builds its neutral rectangles from Vector2.zero and Vector2.one.

I keep the call to Start at the top of the routine, because a preview may be requested before the materials are cached. It runs before the flag is set, so if Start disables the component for lack of a head bone, the resulting OnDisable finds no preview to end and the cycle still plays. The summary above the routine and the file's opening comment both describe the old arrangement in part, so their wording has to follow.

A play-mode test should use distinct rectangles for each extreme and check several frames into a step that both materials still hold exactly the configured offset and scale. It should check that both eyes return to their starting values after a full cycle with the solver out of LoDDistance, after a restart midway and after disabling midway. It should also turn the head bone and move the eye-target bones during a preview and confirm that EyeLookForward and the two dot values keep following. With no preview running, the easing should give the same values as it does today.

@@ -4,8 +4,9 @@
  * look-at target or two animated eye-target bones, and clamps them to configured limits. It then
  * blends per-eye UV rectangles from a default toward outer, inner, upper or lower extremes. The
  * horizontal and vertical results are averaged, scaled by a dilation value that the eyeDilation
- * setter animates over time, and eased onto the materials. Start must run first to cache the
- * materials and bones, and no work is done beyond LoDDistance from the main camera.
+ * setter animates over time, and eased onto the materials, except while the offset preview holds
+ * them. Start must run first to cache the materials and bones, and LateUpdate does no work beyond
+ * LoDDistance from the main camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,16 @@
     Material lmat;
     Material rmat;
 
+    /// <summary>
+    /// Offset preview state: while _previewing is set, only ShowAllOffsets writes to the materials.
+    /// _previewRun numbers the runs so that an outdated one can tell it has been replaced, and the
+    /// saved values are what both eyes showed before the preview began.
+    /// </summary>
+    private bool _previewing = false;
+    private int _previewRun = 0;
+    private UVOffset _savedLeft;
+    private UVOffset _savedRight;
+
     //values where the uvs change
     [SerializeField]
     float maxUpAngle = 45;
@@ -175,6 +186,19 @@
             enabled = false;
         }
 
+    }
+
+    // Deactivating the object kills the preview coroutine before it can restore the eyes, so the
+    // preview is ended here. OnEnable covers a preview that was started while the component was
+    // disabled, since OnDisable is not called again in that case.
+    void OnEnable()
+    {
+        EndPreview();
+    }
+
+    void OnDisable()
+    {
+        EndPreview();
     }
 
     void LateUpdate()
@@ -330,6 +354,10 @@
         // the target.
         float t = Time.deltaTime * looksmooth;
 
+        // Only the material writes are held back during a preview; the look forward, eye dots and
+        // dilation above stay current for whoever reads them.
+        if (_previewing) return;
+
         lmat.mainTextureOffset = Vector2.Lerp(lmat.mainTextureOffset, voffset, t);
         lmat.mainTextureScale = Vector2.Lerp(lmat.mainTextureScale, l.scale * leftScale, t);
 
@@ -339,57 +367,66 @@
 
     /// <summary>
     /// Editor preview: calls Start to recache the materials, shows the default, inner, outer, upper
-    /// and lower offsets for half a second each, then restores the left material's saved offset and
-    /// scale.
+    /// and lower offsets for half a second each, then restores the saved offset and scale of both
+    /// materials. Starting it again midway begins a new cycle in place of the running one.
     /// </summary>
     [ContextMenu("Cycle Through Offsets")]
     IEnumerator ShowAllOffsets()
     {
         Start();
-        Vector2 oldLeftOffset = lmat.mainTextureOffset;
-        Vector2 oldLeftScale = lmat.mainTextureScale;
-
-        lmat.mainTextureOffset = leftDefault.offset;
-        lmat.mainTextureScale = leftDefault.scale;
-
-        rmat.mainTextureOffset = rightDefault.offset;
-        rmat.mainTextureScale = rightDefault.scale;
-
+
+        // A run that replaces another keeps the state saved by the first one; the materials
+        // themselves hold a previewed offset at that point.
+        int run = ++_previewRun;
+        if (!_previewing)
+        {
+            _savedLeft = new UVOffset(lmat.mainTextureOffset, lmat.mainTextureScale);
+            _savedRight = new UVOffset(rmat.mainTextureOffset, rmat.mainTextureScale);
+            _previewing = true;
+        }
+
+        ShowOffsets(leftDefault, rightDefault);
         yield return new WaitForSeconds(0.5f);
-
-        lmat.mainTextureOffset = leftInnerMax.offset;
-        lmat.mainTextureScale = leftInnerMax.scale;
-
-        rmat.mainTextureOffset = rightInnerMax.offset;
-        rmat.mainTextureScale = rightInnerMax.scale;
-
+        if (run != _previewRun) yield break;
+
+        ShowOffsets(leftInnerMax, rightInnerMax);
         yield return new WaitForSeconds(0.5f);
-
-        lmat.mainTextureOffset = leftOuterMax.offset;
-        lmat.mainTextureScale = leftOuterMax.scale;
-
-        rmat.mainTextureOffset = rightOuterMax.offset;
-        rmat.mainTextureScale = rightOuterMax.scale;
-
+        if (run != _previewRun) yield break;
+
+        ShowOffsets(leftOuterMax, rightOuterMax);
         yield return new WaitForSeconds(0.5f);
-
-        lmat.mainTextureOffset = leftUpperMax.offset;
-        lmat.mainTextureScale = leftUpperMax.scale;
-
-        rmat.mainTextureOffset = rightUpperMax.offset;
-        rmat.mainTextureScale = rightUpperMax.scale;
-
+        if (run != _previewRun) yield break;
+
+        ShowOffsets(leftUpperMax, rightUpperMax);
         yield return new WaitForSeconds(0.5f);
-
-        lmat.mainTextureOffset = leftLowerMax.offset;
-        lmat.mainTextureScale = leftLowerMax.scale;
-
-        rmat.mainTextureOffset = rightLowerMax.offset;
-        rmat.mainTextureScale = rightLowerMax.scale;
-
+        if (run != _previewRun) yield break;
+
+        ShowOffsets(leftLowerMax, rightLowerMax);
         yield return new WaitForSeconds(0.5f);
-
-        lmat.mainTextureOffset = oldLeftOffset;
-        lmat.mainTextureScale = oldLeftScale;
+        if (run != _previewRun) yield break;
+
+        EndPreview();
+    }
+
+    void ShowOffsets(UVOffset left, UVOffset right)
+    {
+        lmat.mainTextureOffset = left.offset;
+        lmat.mainTextureScale = left.scale;
+
+        rmat.mainTextureOffset = right.offset;
+        rmat.mainTextureScale = right.scale;
+    }
+
+    /// <summary>
+    /// Restores both eyes and hands the materials back to LateUpdate; raising the run number makes
+    /// a coroutine that is still waiting exit when it wakes. Does nothing without a preview.
+    /// </summary>
+    void EndPreview()
+    {
+        if (!_previewing) return;
+
+        _previewing = false;
+        _previewRun++;
+        ShowOffsets(_savedLeft, _savedRight);
     }
 }
